Importing preliminary requests from the main menu takes one workbook at a time, so a user with several files must reopen the file dialog for each. Let the user pick several files at once, have the dialog title say so, and import them one after another in name order. If a file yields no request while others remain, ask whether to go on. Finish a multi-file import with a count of created requests and the names of files that gave none. Import error messages, including the logged one, should say which file failed. Picking a single file should otherwise work as before.

The menu handler opens an OpenFileDialog with its default single selection, copies dlg.FileName into one string and passes that to ImportPrerequest. Someone who has received five workbooks therefore goes through the menu and the dialog five times. Nothing about the work on one file requires this. ImportPrerequest already takes a path and, by its own summary, returns true when a request is created, while the handler throws that answer away. That boolean is exactly what a run over several files needs.

So I let the dialog return several names and repeat the existing operation for each, instead of teaching ImportPrerequest about lists. One path in and one boolean out remains a good contract, and any other code that calls it keeps compiling. As far as I know, the rest of the program and the tests create MainForm through its parameterless constructor, which I do not touch.

The loop goes into its own private method, ImportPrerequests, so that the handler still does little more than ask for names. When exactly one file is chosen, the handler calls ImportPrerequest directly, with no continue question and no summary. A closing message saying that one request out of one was created would be an extra click on the most common path, and the user has just finished the wizard anyway.

The order of FileNames deserves care. The Windows dialog does not promise the order the user sees on screen, and the last clicked file often comes first. I sort the array with StringComparer.CurrentCultureIgnoreCase before starting, so the wizards appear in a predictable sequence. This is plain string order, which puts a name ending in 10 ahead of one ending in 2. That is acceptable here, because the order only affects convenience.

A false result covers both a file that could not be parsed and a wizard the user cancelled. In both cases I ask whether to continue, provided files remain. Without the question, a user who picked twenty files by mistake would have to cancel twenty wizards. Stopping silently on the first failure would be just as bad, since one broken workbook would block the good ones behind it. After the last file there is nothing to continue with, so no question appears.

Take three files, a.xls, b.xls and c.xls, where b.xls is not really an Excel file and the other two end with OK in the wizard. Today the dialog accepts only one of them, and choosing b.xls gives a message that speaks of the selected import file without naming it. With the new lines a.xls makes created equal to 1, b.xls shows its error and then a question with one file left, and after Yes c.xls raises created to 2. The summary then reads "Создано заявок: 2 из 3" and lists b.xls. If the answer is No, the count is 1 of 3 and both b.xls and c.xls are listed, because the loop keeps collecting names after a stop without importing them.

The three parse messages also need the file name. With a single selection the user knows which file was meant, but in a sequence "the selected file" is ambiguous. I append the path on its own line and leave the existing sentences as they are. In the general case the same msg goes both to SaveExceptionToLog and to the message box, so the log entry gains the path as well, which helps anyone reading it later. I use _FileName as received there, because the method can be given any path; the short name from Path.GetFileName is enough in the question and the summary, where all files come from one dialog.

Some limits stay. An exception that escapes ImportPrerequest still propagates, and it would end the whole run without a summary; I prefer that to hiding an unexpected failure inside a loop. A very large selection of failing files would make a tall summary box, though wizards run one by one make such selections unlikely. The parse failure branches return without closing the source themselves, so whether ImportSource releases its file after a failed Parse still has to be checked, but that question is the same for one file as for several.

The modal dialogs make an automated test of the whole run awkward, so I would check it by hand: one file shows no summary, a cancelled wizard in the middle triggers the question, No lists the untouched files, and a failure on the last file goes straight to the summary. Each parse error should show the path of the file that caused it. The opening comment also has to change, since it describes a handler that asks for one name.

@@ -1,10 +1,12 @@
 /*
- * Imports a preliminary request from a workbook file. The menu handler only asks for the file
- * name, and ImportPrerequest does the work: it builds an ImportSource with the predefined columns,
+ * Imports preliminary requests from workbook files. The menu handler only asks for the file names,
+ * ImportPrerequests goes through several files in turn, and ImportPrerequest does the work for one
+ * file: it builds an ImportSource with the predefined columns,
  * parses it, and turns parse failures into messages. Only after a successful parse does it run the
  * import wizard, closing the source afterwards.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using NorbeZa.Clinic.Import;
@@ -14,22 +16,56 @@
     internal partial class MainForm
     {
         /// <summary>
-        /// Импорт предварительной заявки: выбор файла Microsoft Excel, затем мастер импорта
+        /// Импорт предварительных заявок: выбор файлов Microsoft Excel, затем мастер импорта для каждого
         /// </summary>
         private void miImportPrerequest_Click(object sender, EventArgs e)
         {
-            string fileName;
+            string[] fileNames;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Title = "Файл предварительной заявки";
+                dlg.Title = "Файлы предварительных заявок";
                 dlg.Filter = "Книги Microsoft Excel (*.xls;*.xlsx)|*.xls;*.xlsx|Все файлы (*.*)|*.*";
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                fileName = dlg.FileName;
+                fileNames = dlg.FileNames;
             }
-            // The handler ignores the result; ImportPrerequest is internal and returns whether a
-            // request was created.
-            ImportPrerequest(fileName);
+            // The dialog does not guarantee the order of the selected files.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            // A single file needs neither the question about the rest nor the summary.
+            if (fileNames.Length == 1)
+                ImportPrerequest(fileNames[0]);
+            else
+                ImportPrerequests(fileNames);
+        }
+
+        /// <summary>
+        /// Импорт нескольких файлов по очереди с итоговым сообщением
+        /// </summary>
+        private void ImportPrerequests(string[] _FileNames)
+        {
+            int created = 0;
+            bool stopped = false;
+            string rest = string.Empty;
+            for (int i = 0; i < _FileNames.Length; i++)
+            {
+                if (!stopped && ImportPrerequest(_FileNames[i]))
+                {
+                    created++;
+                    continue;
+                }
+                // Files left after a stop are listed too, so the summary covers the whole selection.
+                string shortName = Path.GetFileName(_FileNames[i]);
+                rest += Environment.NewLine + shortName;
+                int left = _FileNames.Length - i - 1;
+                if (!stopped && left > 0)
+                    stopped = MessageBox.Show("Заявка из файла \"" + shortName + "\" не создана. Осталось файлов: " + left + ". Продолжить импорт?", "Импорт предварительных заявок", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+
+            string msg = "Создано заявок: " + created + " из " + _FileNames.Length;
+            if (created < _FileNames.Length)
+                msg += Environment.NewLine + "Не созданы заявки из файлов:" + rest;
+            MessageBox.Show(msg, "Импорт предварительных заявок", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -46,19 +82,19 @@
             }
             catch (ImportSourceIncorrectedException)
             {
-                MessageBox.Show("Выбранный файл импорта не является файлом Microsoft Excel", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Выбранный файл импорта не является файлом Microsoft Excel" + Environment.NewLine + "Файл: " + _FileName, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             catch (DataNotFoundException)
             {
-                MessageBox.Show("Выбранный файл импорта не содержит данных. Проверьте корректность заполнения файла импорта", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Выбранный файл импорта не содержит данных. Проверьте корректность заполнения файла импорта" + Environment.NewLine + "Файл: " + _FileName, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             catch (Exception ex)
             {
                 // Any other parse error is written to the log under this form's name and also
                 // shown with its text.
-                string msg = "Ошибка разбора файла импорта. " + Environment.NewLine + "Получена ошибка: " + Environment.NewLine + ex.Message;
+                string msg = "Ошибка разбора файла импорта. " + Environment.NewLine + "Получена ошибка: " + Environment.NewLine + ex.Message + Environment.NewLine + "Файл: " + _FileName;
                 ProgramStart.ClinicApp.SaveExceptionToLog(ex, Name, msg);
                 MessageBox.Show(msg, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
